The saved job servers and the in-memory ones are meant to read as one list, but nothing keeps them consistent. The same IP address and port can sit in both, so a server is listed twice and comes back after one removal. A failed end point update can also leave its server half rewritten. Allow one entry per address and port: saving an in-memory server takes it over, while an in-memory add or an end point update that hits an entry in the other list returns false. Failed updates leave the server untouched. In-memory changes alone should not rewrite the file.

The table class holds two typed tables and presents them as a single list, but its changing methods treat them as strangers. Add picks persistentTable or volatileTable from the persist argument, fills a new row and adds it there without a look at the other table. The only protection against a duplicate is whatever the chosen table enforces itself, which is probably a key over IP address and port, since the lookup used everywhere is FindByIPAddressPort.

FindRow then hides the damage. It asks the persisted table first and returns at once when it finds something, so an in-memory twin of a saved server can be neither updated nor removed while the saved one exists. Take a server at address A, port 9000, added first with persist false and then with persist true. Both calls return true and NumberServers reads 2. Remove takes out the saved row and returns true, and the in-memory row is still there with its old values. The caller has removed the server and still has it.

UpdateEndPoint opens the same hole from another side. It finds the old row and writes the new end point into it, and if the other table already has that address and port, two rows now share it. So a check in Add alone is not enough; both ways of giving a row its address have to respect the other table.

There is a second fault in UpdateEndPoint. WriteEndPoint sets Protocol, Hostname, IPAddress and Port one after another, and outside an edit each assignment to a data row takes effect and is validated on its own. If the table rejects the IPAddress assignment, the exception is logged and the method returns false, yet Protocol and Hostname already hold the new values.

It also rejects updates that are perfectly valid. Say the saved table holds A:9000 and B:9000, and the first is to become B:9001. The end state has no clash, but after the IPAddress assignment the row briefly reads B:9000, which collides with the second row. Assuming the key I infer above, the present lines throw there, return false and leave the first row with its old address and a new host name. That is a wrong answer and a corrupted row in one call.

For Add I have to decide what a hit in the other table means, and the two directions differ. When a caller asks to persist a server that is only in memory, the call succeeds today and the server ends up in the file, so it has to keep doing that. I let the saved row take over: the new row goes into the persisted table with the values just passed, and the in-memory row is then dropped. With A:9000 as above, the second Add still returns true, but NumberServers reads 1, and one Remove really removes the server.

In the opposite direction, an in-memory add for a server that is already saved has nothing useful to contribute. Moving the saved row into memory would silently delete it from the file, which nobody asked for by passing persist false. I return false and log the reason, the same result a clash within one table gives through the catch block. That is a visible difference from today, where the call returns true and creates the shadowed twin.

The order inside the takeover matters. The new saved row goes in before the old in-memory row comes out, so if filling or adding throws, the catch block logs it, the method returns false and the in-memory server is still present. Doing it the other way round could lose the server altogether.

For UpdateEndPoint I look only in the table that does not hold the row. A hit there is refused before anything is written. A clash inside the row's own table stays with the table's own validation, so it still surfaces as a logged exception and false. Looking only in the other table also means an update whose new address and port equal the old ones never trips over its own row, and it keeps returning true.

The four assignments then run between BeginEdit and EndEdit, with CancelEdit when anything throws. Constraint checking waits until EndEdit, so moving A:9000 to B:9001 next to B:9000 is judged only on its final values and succeeds, while moving it to B:9000 fails and leaves all four fields as they were. I rethrow after CancelEdit so that the existing catch in UpdateEndPoint still does the logging. New rows don't need this, because a row that fails to fill is never added to a table.

The last part is the file. Save writes the whole data set, and the in-memory table never belongs to it, so adding an in-memory server rewrites a file whose content has not changed. The boolean the table returns cannot express this, because true must keep meaning that the list changed, whichever table it was. I could change the return type to say which table was touched, but every signature would move for it. Having the table remember that a persisted row has changed leaves the signatures and their meaning alone, and Save can simply ask.

That memory is cleared only after storage.Save returns. If it throws, the exception still reaches the caller as it does now, and the pending state survives, so the next successful change tries again even when it touches only an in-memory row. Today's unconditional save has that retry by accident, and dropping it would be a regression. To keep the marking from being forgotten, the row operations that add, remove or rewrite an end point do it themselves, and UpdateEnabled does it right after WriteEnabled.

Locking needs nothing new: the changing methods already depend on the lock of JobServerDatabase, and the pending state is read and cleared under that same lock. The stored format is not affected either, since Save hands the same data set to the same storage. Several comments do become false, among them the one that says an in-memory add triggers a save and the one that describes both tables holding the same address, so they have to change along with the code.

Tests should pin the takeover first: in-memory add, persisted add, one entry in the list, one Remove, empty list. Next come an in-memory add over a saved server returning false with the saved values kept, and an end point update in each direction onto the other table returning false with both rows intact. The B:9001 case should succeed, and the B:9000 case should leave protocol and host name alone. For the file, a reload after an in-memory change should find the file untouched, and a storage that fails once should be written on the following change. The storage object is created inside the constructor, so that last test probably has to provoke the failure through the file itself.

@@ -4,8 +4,9 @@
  * in-memory table that never joins the data set and so is never saved. JobServerDatabase finds or
  * copies the versioned file, loads it, and then wraps the loaded table in a JobServerTable. Each
  * public call locks the database and delegates to the table, and each changing call saves the
- * whole data set only when the table reports a change. Rows are found by IP address string and
- * port, and an enabled server is stored as a null Enabled value.
+ * whole data set only when the table reports a change and a persisted row is waiting to be saved.
+ * Rows are found by IP address string and port, which occur at most once across the two tables,
+ * and an enabled server is stored as a null Enabled value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 namespace GalbeRel.JobServer.ServerManager.Persistence
 {
     /// <summary>
-    /// Joins the persisted table and an in-memory table into one list; it does not lock its own
-    /// changing methods, which depend on JobServerDatabase holding its lock.
+    /// Joins the persisted table and an in-memory table into one list in which an IP address and
+    /// port occur only once. It remembers whether persisted rows have changed since the last save.
+    /// It does not lock its own changing methods, which depend on JobServerDatabase holding its
+    /// lock.
     /// </summary>
     internal class JobServerTable
     {
@@ -37,6 +40,70 @@
         {
             this.persistentTable = persistentTable;
             this.volatileTable = new JobServerList_15_50.JobServerDataTable();
+            this.hasUnsavedChanges = false;
+        }
+
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True from the first change to a persisted row until MarkSaved is called. Changes to
+        /// in-memory rows never set it.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// To be called only after a save has succeeded, so that a failed save stays pending.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            this.hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Every change to a row must be followed by this call with the table that holds the row.
+        /// </summary>
+        private void NoteChange(DataTable table)
+        {
+            if (table == persistentTable)
+            {
+                this.hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-memory table for the persisted one, and the persisted table otherwise.
+        /// </summary>
+        private JobServerList_15_50.JobServerDataTable GetOtherTable(DataTable table)
+        {
+            return (table == persistentTable) ? volatileTable : persistentTable;
+        }
+
+        /// <summary>
+        /// The table itself rejects a row whose IP address and port it already holds; the
+        /// exception is left to the caller.
+        /// </summary>
+        private void AddRow(JobServerList_15_50.JobServerDataTable table, JobServerRecord jobServerRecord)
+        {
+            JobServerList_15_50.JobServerRow row = table.NewJobServerRow();
+            FillRow(row, jobServerRecord);
+            table.Rows.Add(row);
+            NoteChange(table);
+        }
+
+        /// <summary>
+        /// Removing through the row's own Table works whichever of the two tables holds it.
+        /// </summary>
+        private void RemoveRow(JobServerList_15_50.JobServerRow row)
+        {
+            DataTable table = row.Table;
+            table.Rows.Remove(row);
+            NoteChange(table);
         }
 
         /// <summary>
@@ -51,9 +118,10 @@
         }
 
         /// <summary>
-        /// Each table is searched on its own, so nothing here stops the same endpoint being added
-        /// to both tables. Any exception while filling or adding the row is logged, and the method
-        /// returns false.
+        /// Keeps an endpoint in one table only. Persisting a server that is held in memory replaces
+        /// the in-memory row with a persisted one, while an in-memory add of a persisted server is
+        /// refused and returns false. Any exception while filling or adding the row is logged, and
+        /// the method returns false.
         /// </summary>
         internal bool Add(JobServerRecord jobServerRecord, bool persist)
         {
@@ -61,9 +129,21 @@
             try
             {
                 JobServerList_15_50.JobServerDataTable table = (persist) ? persistentTable : volatileTable;
-                JobServerList_15_50.JobServerRow row = table.NewJobServerRow();
-                FillRow(row, jobServerRecord);
-                table.Rows.Add(row);
+                JobServerList_15_50.JobServerRow otherRow = FindRow(GetOtherTable(table), jobServerEndPoint);
+                if (otherRow != null && !persist)
+                {
+                    Logger.Information("Job Server '" + jobServerEndPoint.Hostname + "' not added because it is already in the saved list");
+                    return false;
+                }
+
+                AddRow(table, jobServerRecord);
+
+                if (otherRow != null)
+                {
+                    // The in-memory row goes only after the persisted row is in place, so a failed
+                    // add does not lose the server.
+                    RemoveRow(otherRow);
+                }
 
                 Logger.Information("Job Server '" + jobServerEndPoint.Hostname + "' added. Total number of job servers: " + NumberServers);
                 return true;
@@ -87,9 +167,7 @@
                 JobServerList_15_50.JobServerRow row = FindRow(endPoint);
                 if (row != null)
                 {
-                    // Removing through the row's own Table works whichever of the two tables
-                    // FindRow returned it from.
-                    row.Table.Rows.Remove(row);
+                    RemoveRow(row);
 
                     Logger.Information("Job Server '" + endPoint.Hostname + "' removed. Total number of job servers: " + NumberServers);
                     return true;
@@ -144,6 +222,8 @@
         /// <summary>
         /// Rewrites all four endpoint fields in place and returns true even when the new endpoint
         /// equals the old one. The row stays in its table, so a persisted server stays persisted.
+        /// If another row already has the new IP address and port, in either table, the method
+        /// returns false and the row keeps all its old values.
         /// </summary>
         internal bool UpdateEndPoint(MessageEndPoint oldEndPoint, MessageEndPoint newEndPoint)
         {
@@ -152,8 +232,16 @@
                 JobServerList_15_50.JobServerRow row = FindRow(oldEndPoint);
                 if (row != null)
                 {
+                    // A clash within the row's own table is caught by that table; only the other
+                    // table has to be searched here.
+                    if (FindRow(GetOtherTable(row.Table), newEndPoint) != null)
+                    {
+                        Logger.Information("Job server end point " + oldEndPoint.Hostname + " not updated because " + newEndPoint.Hostname + " is already in the list");
+                        return false;
+                    }
+
                     Logger.Information("Updating job server end point " + oldEndPoint.Hostname);
-                    WriteEndPoint(row, newEndPoint);
+                    ReplaceEndPoint(row, newEndPoint);
                     return true;
                 }
             }
@@ -181,6 +269,7 @@
                     {
                         Logger.Information((enabled ? "Enabling" : "Disabling") + " job server " + endPoint.Hostname);
                         WriteEnabled(row, enabled);
+                        NoteChange(row.Table);
                         return true;
                     }
                 }
@@ -194,15 +283,23 @@
         }
 
         /// <summary>
-        /// Searches the persisted table first, so if both tables hold the same IP address and port,
-        /// the persisted row is the one updated or removed.
+        /// Searches both tables. Add and UpdateEndPoint keep an IP address and port in one table
+        /// only, so at most one row can match.
         /// </summary>
         private JobServerList_15_50.JobServerRow FindRow(MessageEndPoint endPoint)
         {
-            JobServerList_15_50.JobServerRow row = persistentTable.FindByIPAddressPort(endPoint.IPAddressString, endPoint.Port);
+            JobServerList_15_50.JobServerRow row = FindRow(persistentTable, endPoint);
             if (row != null) return row;
 
-            return volatileTable.FindByIPAddressPort(endPoint.IPAddressString, endPoint.Port);
+            return FindRow(volatileTable, endPoint);
+        }
+
+        /// <summary>
+        /// Searches a single table and returns null when it has no matching row.
+        /// </summary>
+        private static JobServerList_15_50.JobServerRow FindRow(JobServerList_15_50.JobServerDataTable table, MessageEndPoint endPoint)
+        {
+            return table.FindByIPAddressPort(endPoint.IPAddressString, endPoint.Port);
         }
 
         /// <summary>
@@ -235,6 +332,29 @@
             row.Hostname = endPoint.Hostname;
             row.IPAddress = endPoint.IPAddressString;
             row.Port = endPoint.Port;
+        }
+
+        /// <summary>
+        /// Changes the endpoint of a row that is already in a table, either completely or not at
+        /// all. Inside the edit the table checks only the final values, so a new IP address
+        /// combined with the old port cannot clash with another row on the way.
+        /// </summary>
+        private void ReplaceEndPoint(JobServerList_15_50.JobServerRow row, MessageEndPoint endPoint)
+        {
+            row.BeginEdit();
+            try
+            {
+                WriteEndPoint(row, endPoint);
+                row.EndEdit();
+            }
+            catch (Exception)
+            {
+                // Puts back the old values; the caller logs the exception.
+                row.CancelEdit();
+                throw;
+            }
+
+            NoteChange(row.Table);
         }
 
         /// <summary>
@@ -358,16 +478,22 @@
         }
 
         /// <summary>
-        /// Writes the whole data set, which holds only the persisted table.
+        /// Writes the whole data set, which holds only the persisted table, and does nothing when
+        /// no persisted row has changed since the last successful save. If the storage throws, the
+        /// change stays pending and the next changing call tries to save it again.
         /// </summary>
         private void Save()
         {
+            if (!serverTable.HasUnsavedChanges) return;
+
             storage.Save(jobServerDataSet);
-        }
-
-        /// <summary>
-        /// An add to the in-memory table also returns true and triggers a save, but that save
-        /// writes only the persisted rows.
+            serverTable.MarkSaved();
+        }
+
+        /// <summary>
+        /// An add to the in-memory table also returns true but does not by itself write the file.
+        /// Persisting a server that was held in memory moves it to the persisted rows and saves
+        /// them; adding a persisted server to the in-memory table returns false.
         /// </summary>
         public bool Add(JobServerRecord jobServerRecord, bool persist)
         {
@@ -405,8 +531,9 @@
         }
 
         /// <summary>
-        /// Saves only when the old endpoint was found. A matched row that lives in the in-memory
-        /// table still causes a save, but its new endpoint is not written to the file.
+        /// Saves only when the old endpoint was found and its row was updated. A matched row that
+        /// lives in the in-memory table is updated without a save of its own. Returns false when
+        /// another server already has the new IP address and port.
         /// </summary>
         public bool UpdateEndPoint(MessageEndPoint oldEndPoint, MessageEndPoint newEndPoint)
         {
